Replica set hosts given as IPv6 addresses do not work. An entry such as [::1]:27018 in the ReplicaSet property, or the same form in a member name the server reports, is cut at its first colon, so the provider tries to reach a meaningless host. Bracketed IPv6 addresses, with a port or, in ReplicaSet, without one, should resolve to the right host and port. Existing host:port values must behave as before.

Both places that turn text into a host and a port do it by splitting on every colon. For the ReplicaSet property, each comma-separated entry goes through StringUtil.Split(host, ":"). For members reported by the server, FindMemberByRole does the same with member.Name, then takes parts[0] as the host and parts[1] as the port. That is fine for names and IPv4 addresses, but an IPv6 address contains colons itself. The usual notation puts it in brackets precisely so that the port separator can be told apart, and neither place looks at the brackets.

Take a reported member named [::1]:27018. Today the first piece is just the opening bracket, so the ServerAddress gets "[" as its host. The port text is either empty or a fragment of the address, depending on how StringUtil.Split treats empty pieces; it is never 27018. With bracket handling the pieces are ::1 and 27018, and the ServerAddress carries exactly those. For a ReplicaSet entry of [::1] alone, the result is the single piece ::1, so the length check there takes its portless path and the port presumably stays at the 27017 it starts with.

I want one rule for both places, since an address that works in the property but fails when the server reports it back would be worse than no support at all. ServerAddress is the natural home for it. I could have it build a whole ServerAddress, but the two places treat ports differently: one checks parts.Length first, the other indexes parts[1] directly. Returning the same string array that Split returns leaves that code alone. Splitting at the last colon instead would be shorter, but it would misread a bare [::1] and change what a value with extra colons gives today.

Only text that opens with a bracket, has a closing one with something between them, and is followed by nothing or by a colon takes the new path. Everything else, including an unclosed bracket, stray text after the closing one, or an unbracketed IPv6 address, still goes to StringUtil.Split with the untouched text. The bracket check works on a trimmed copy, so a space after a comma in ReplicaSet does not defeat it. A reported name with no port still fails on parts[1], bracketed or not; servers probably always include the port, so I leave that alone.

MongoDbConnection registers connections and resolves the primary through this registry, and it needs no change. The host is handed on without brackets, which is probably what the socket layer wants, but that still has to be checked against ServerConnection. Tests should pin [::1]:27018 and [::1] as ReplicaSet entries, [::1]:27018 as a reported primary, and db2:27018 giving db2 and 27018 in both places as it does now.

@@ -311,7 +311,7 @@
       ServerAddress selected = null;
       foreach (var member in members) {
         if (role == member.Role) {
-          String[] parts = StringUtil.Split(member.Name, ":");
+          String[] parts = ServerAddress.SplitHostPort(member.Name);
           selected = new ServerAddress(parts[0], StringUtil.ToInt32(parts[1], 27017));
           break;
         }
@@ -352,6 +352,27 @@
       this.Host = host;
       this.Port = port;
     }
+
+    /// <summary>
+    /// Splits host:port text into its parts. A bracketed IPv6 address is kept whole and returned
+    /// without the brackets, so [::1]:27018 gives ::1 and 27018, and [::1] gives ::1 alone. Any
+    /// other text is split on every colon.
+    /// </summary>
+    internal static String[] SplitHostPort (string text) {
+      string value = text == null ? "" : text.Trim();
+      int end = value.StartsWith("[", StringComparison.Ordinal) ? value.IndexOf(']') : -1;
+      if (end > 1) {
+        string address = value.Substring(1, end - 1);
+        string rest = value.Substring(end + 1);
+        if (rest.Length == 0) {
+          return new String[] { address };
+        }
+        if (rest[0] == ':') {
+          return new String[] { address, rest.Substring(1) };
+        }
+      }
+      return StringUtil.Split(text, ":");
+    }
   }
   internal sealed class ReplicaNode
   {
@@ -402,7 +423,8 @@
       if (!StringUtil.IsEmpty(replicaSet)) {
         String[] hosts = StringUtil.Split(replicaSet, ",");
         foreach (var host in hosts) {
-          String[] parts = StringUtil.Split(host, ":");
+          // An IPv6 address must be given in brackets, for example [::1]:27018.
+          String[] parts = ServerAddress.SplitHostPort(host);
           int port = 27017;
           String server;
           if (parts.Length > 1) {
